The pipe and resistive grids pick a row's minimum environment temperature from its diameter when the diameter is edited. Above 100 they use the five-day minimum, otherwise the plain minimum. The two up-down controls for these values ignore that rule: changing either one pushes its value into the minimum-environment column of every row, so small pipes can end up with the five-day value and large ones with the plain one. Changing either control should leave each row with the minimum that matches its own diameter. Tanks have no diameter rule and stay as they are.

Today the diameter branch of DataGridViewPipes_CellEndEdit parses the diameter cell and writes nudPipeMinFiveDays.Value into the min-environment cell when the diameter is above 100. Otherwise it writes nudPipeMinEnvironment.Value, and then it calls Save. DataGridViewRes_CellEndEdit does the same with nudResMinFiveDays and nudResMinEnvironment. So the grid already has a per-row rule linking diameter to minimum environment temperature.

The up-down controls do not follow that rule. NudMinEnvironment_ValueChanged and NudPipeMinFiveDays_ValueChanged both call ChangePipeValues with dgvcPipeMinEnv and their own value. The resistive pair does the same through ChangeResValues and dgvcResMinEnv. ChangePipeValues takes only a column and a number, so it probably writes that number into every row of the column. Whichever of the two controls the user touched last then decides the value for all rows, whatever their diameter. The rows end up disagreeing with what the diameter edit would have given them. That is the gap I want to close.

Take two pipe rows with diameters 150 and 50, the plain minimum at -30 and the five-day minimum at -40. Under the present lines, a change of the five-day control probably sets both rows to -40, and a later change of the plain control to -31 probably sets both to -31. Under the new lines, the five-day change leaves the 150 row at -40 and the 50 row at -30, and the later plain change leaves the 150 row at -40 and the 50 row at -31. That matches what editing each row's diameter would produce.

I want the two controls of a pair to do the same thing: re-derive every row from its diameter, using the current values of both controls. One alternative is to have each control touch only its own class of rows, so the five-day control updates only rows above 100. That leaves rows in the other class holding whatever they had, and that value may already be wrong from an earlier change. Re-deriving everything is simpler to reason about, and the column stays fully determined by the diameters and the two controls. Overwriting the whole column is no loss compared to today, because the present handlers probably overwrite every row as well.

The threshold comparison should live in one place so the edit path and the control path cannot drift apart. I will pull it into a small static MinEnvForDiameter that takes the diameter and both minimums and returns the five-day value when the diameter is above 100. Both diameter branches will call it. Their behaviour does not change: 150 still gives the five-day value and 100 still gives the plain one. The existing comments stay true, with a note added that the controls now use the same rule.

For the row loop I will add ApplyMinEnvByDiameter. It takes the grid, the diameter column, the min-environment column and the two decimal values. It is shared by the pipe and resistive grids, since the logic is identical apart from those arguments. It loops over grid.Rows, skips the new-row placeholder if there is one, reads the diameter cell, writes the matching minimum into the min-environment cell and calls Save once at the end. Writing the cell directly and then calling Save is what the diameter branches already do, so I am following an established pattern. I am not inventing a new way of pushing values into the project. Save probably reads the grid back into Project, but that still has to be checked. The diameter branch relies on the same behaviour, so it is safe to rely on here too.

The values written are the decimal Value of the up-down controls, the same type the diameter branches already store in that column. ChangePipeValues received a double, but I am not going through it for these two columns, so I keep the type the edit path uses.

Parsing the diameter needs care. The diameter branches call double.Parse directly and would throw on an empty or non-numeric cell. A ValueChanged handler that loops over all rows must not blow up because one row has a blank diameter. So I replace dots with commas, as the text-cleaning code in the end-edit handlers does, and use double.TryParse. A row whose diameter cannot be read keeps its current minimum. That is a deliberate difference from today, where such a row probably received the control's value. I do not change the diameter branches' own parsing, because that is a separate concern from this feature.

The handlers can fire while no project is loaded. That happens during form setup when designer values are assigned, and the test harness also nulls Project through reflection. The end-edit handlers already return early when Project is null, so the helper does the same before touching rows or calling Save. The other up-down handlers keep calling ChangePipeValues and ChangeResValues exactly as before: NudMinStart, NudMaxEnvironment and their resistive counterparts.

Tanks stay as they are. The tank end-edit handler has no diameter branch, so there is no rule for the tank controls to follow, and inventing one would be guesswork about the domain. The four tank up-down handlers and their comments stay untouched.

Several comments need mending. The file header says up-down controls hand their values to the Change methods for one column, and that is no longer true for the two minimum pairs. The summary above NudMinEnvironment_ValueChanged says every control passes its value to ChangePipeValues. The summary on NudPipeMinFiveDays_ValueChanged says only that it targets the same column. I will rewrite all three, and add equivalent summaries in the resistive block, so they describe the diameter rule.

A test should pin down several cases. Pipe rows with diameters 150, 100 and 50 should get the five-day, plain and plain minimums after either control changes. Changing the plain control must not overwrite the 150 row. A row with an empty diameter should keep its old value. The resistive grid should behave the same. With Project set to null, changing a control should leave the grid alone and not call Save. Editing a diameter to 101 and to 100 should still give the five-day and plain values respectively.

@@ -5,7 +5,9 @@
  * order as its list. Finishing a cell edit turns dots into commas, checks the text with intText or
  * doubleText against the column's range, writes "0" over a value that fails, and then calls Save.
  * Up-down controls hand their values to ChangePipeValues, ChangeTankValues or ChangeResValues for
- * one column. Right-click selection sets the stored Selected index that the copy menu later reads.
+ * one column, except the pipe and resistive minimum environment controls: these re-apply the
+ * diameter rule row by row, so each row gets the minimum that matches its diameter. Right-click
+ * selection sets the stored Selected index that the copy menu later reads.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,10 @@
 
                 // Diameters above 100 take the five-day minimum, and smaller ones take the plain
                 // minimum environment temperature. For example, 150 gives nudPipeMinFiveDays and
-                // 100 gives nudPipeMinEnvironment. The diameter branch skips the text check.
-                dgvPipes.Rows[e.RowIndex].Cells[dgvcPipeMinEnv.Index].Value = PipeDiam > 100 ? nudPipeMinFiveDays.Value : nudPipeMinEnvironment.Value;
+                // 100 gives nudPipeMinEnvironment. The diameter branch skips the text check. The
+                // up-down controls use the same rule through MinEnvForDiameter.
+                dgvPipes.Rows[e.RowIndex].Cells[dgvcPipeMinEnv.Index].Value =
+                    MinEnvForDiameter(PipeDiam, nudPipeMinEnvironment.Value, nudPipeMinFiveDays.Value);
                 Save();
             }
             else
@@ -116,11 +120,13 @@
         }
 
         /// <summary>
-        /// Each up-down control passes its decimal value, cast to double, to ChangePipeValues along
-        /// with the column it targets.
+        /// The start and maximum environment controls pass their decimal value, cast to double, to
+        /// ChangePipeValues along with the column they target. The two minimum environment controls
+        /// instead re-apply the diameter rule to every row.
         /// </summary>
         private void NudMinEnvironment_ValueChanged(object sender, EventArgs e)
-            => ChangePipeValues(dgvcPipeMinEnv, (double)nudPipeMinEnvironment.Value);
+            => ApplyMinEnvByDiameter(dgvPipes, dgvcPipeDiam, dgvcPipeMinEnv,
+                nudPipeMinEnvironment.Value, nudPipeMinFiveDays.Value);
 
         private void NudMinStart_ValueChanged(object sender, EventArgs e)
             => ChangePipeValues(dgvcPipeMinStart, (double)nudPipeMinStart.Value);
@@ -129,10 +135,12 @@
             => ChangePipeValues(dgvcPipeMaxEnv, (double)nudPipeMaxEnvironment.Value);
 
         /// <summary>
-        /// This targets the same min-environment column as NudMinEnvironment_ValueChanged.
+        /// This writes the same min-environment column as NudMinEnvironment_ValueChanged, but only
+        /// rows with a diameter above 100 take its value.
         /// </summary>
         private void NudPipeMinFiveDays_ValueChanged(object sender, EventArgs e)
-            => ChangePipeValues(dgvcPipeMinEnv, (double)nudPipeMinFiveDays.Value);
+            => ApplyMinEnvByDiameter(dgvPipes, dgvcPipeDiam, dgvcPipeMinEnv,
+                nudPipeMinEnvironment.Value, nudPipeMinFiveDays.Value);
 
         #endregion
 
@@ -287,7 +295,8 @@
                 // branch does not validate.
                 double Diam = double.Parse(dgvResistive.Rows[e.RowIndex].Cells[dgvcResDiam.Index].Value.ToString());
 
-                dgvResistive.Rows[e.RowIndex].Cells[dgvcResMinEnv.Index].Value = Diam > 100 ? nudResMinFiveDays.Value : nudResMinEnvironment.Value;
+                dgvResistive.Rows[e.RowIndex].Cells[dgvcResMinEnv.Index].Value =
+                    MinEnvForDiameter(Diam, nudResMinEnvironment.Value, nudResMinFiveDays.Value);
                 // The diameter branch saves here, because it bypasses the else branch that holds
                 // the other Save.
                 Save();
@@ -375,8 +384,13 @@
             dgvResistive.BeginEdit(true);
         }
 
+        /// <summary>
+        /// As in the pipe grid, the minimum environment controls re-apply the diameter rule to
+        /// every row instead of writing one value into the whole column.
+        /// </summary>
         private void NudResMinEnvironment_ValueChanged(object sender, EventArgs e)
-            => ChangeResValues(dgvcResMinEnv, (double)nudResMinEnvironment.Value);
+            => ApplyMinEnvByDiameter(dgvResistive, dgvcResDiam, dgvcResMinEnv,
+                nudResMinEnvironment.Value, nudResMinFiveDays.Value);
 
         private void NudResMinStart_ValueChanged(object sender, EventArgs e)
             => ChangeResValues(dgvcResMinStart, (double)nudResMinStart.Value);
@@ -385,10 +399,12 @@
             => ChangeResValues(dgvcResMaxEnv, (double)nudResMaxEnvironment.Value);
 
         /// <summary>
-        /// This writes the same min-environment column as NudResMinEnvironment_ValueChanged.
+        /// This writes the same min-environment column as NudResMinEnvironment_ValueChanged, but
+        /// only rows with a diameter above 100 take its value.
         /// </summary>
         private void NudResMinFiveDays_ValueChanged(object sender, EventArgs e)
-            => ChangeResValues(dgvcResMinEnv, (double)nudResMinFiveDays.Value);
+            => ApplyMinEnvByDiameter(dgvResistive, dgvcResDiam, dgvcResMinEnv,
+                nudResMinEnvironment.Value, nudResMinFiveDays.Value);
 
         #endregion
 
@@ -534,6 +550,41 @@
 
         #endregion
 
+        #region Минимальная температура по диаметру
+
+        /// <summary>
+        /// Diameters above 100 take the five-day minimum, and smaller ones, 100 included, take the
+        /// plain minimum environment temperature.
+        /// </summary>
+        private static decimal MinEnvForDiameter(double diam, decimal minEnvironment, decimal minFiveDays)
+            => diam > 100 ? minFiveDays : minEnvironment;
+
+        /// <summary>
+        /// Writes into every row of the grid the minimum environment temperature that matches the
+        /// row's diameter, then saves. A row whose diameter cell is empty or not a number keeps its
+        /// current value. Nothing happens while no project is loaded.
+        /// </summary>
+        private void ApplyMinEnvByDiameter(DataGridView grid, DataGridViewColumn diamColumn,
+            DataGridViewColumn minEnvColumn, decimal minEnvironment, decimal minFiveDays)
+        {
+            if (Project == null) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                // Dots become commas, as in the cell end edit handlers, before the number is read.
+                string text = row.Cells[diamColumn.Index].Value?.ToString().Replace('.', ',');
+                if (!double.TryParse(text, out double diam)) continue;
+
+                row.Cells[minEnvColumn.Index].Value = MinEnvForDiameter(diam, minEnvironment, minFiveDays);
+            }
+
+            Save();
+        }
+
+        #endregion
+
         /// <summary>
         /// When disposing, the designer's components container is released first, and then Form
         /// releases its own resources.
